Several of eView's start-up tests can pass or fail for the wrong reason. The report test never clears the folder first, so a report left by an earlier run satisfies it even if decryption is broken. The damaged-archive check crashes with an unrelated exception when the log lacks the session header it searches for. The show-log check fails with a bare sequence error when the temporary-file count is off. Nothing covers an archive argument that does not exist at all. The tests should prove what this run produced and name the cause when an input goes wrong.

Right now TestOpenReport runs the program on the transaction sample and then reads the expected report from its dated subfolder. It does the same for the statistics sample, whose name has a space where the period before the extension should be. Neither output is removed first. Once any earlier run has left `06-28-10\00001_Transaction_Report_062810_1904.htm` behind, the test only checks yesterday's file. TestOpenArchive already deletes its two expected entries before running, so this test should follow the same pattern.

Deleting those two files needs one precaution. `File.Delete` does nothing when the file is missing, which is why the archive test can call it blindly in the report root. But it throws `DirectoryNotFoundException` when the folder is missing, and on a clean machine the `06-28-10` and `08-21-06` subfolders do not exist yet. So I guard each delete with `File.Exists`, which simply returns false when the folder is absent. For the statistics case I also want to show that the space-named name is not what ends up in the folder. I assert that `00001_Statistics_Report_082106_1818 htm` does not exist next to the restored `.htm`, so restoring the extension means the report really sits under the right name.

TestDamagedArchive reads the whole ring log and takes the text from the last `"Version: "` onward. It probably does this because each start writes that header, so the tail is the latest session. If the header is missing, for example because logging failed or the header text changed, `LastIndexOf` returns -1. `Substring(-1)` then throws `ArgumentOutOfRangeException` instead of a readable assertion failure. I move the read into a small private helper, `LastSession`, placed next to `Run`. It asserts that the index is at least zero, with a message saying the log holds no session header, before cutting the string. For a log containing `"Version: 1.0 ... Main Decompress: Invalid Data"`, the helper returns that tail exactly as the old expression did. For a log with no header, the old code fails with an out-of-range exception and the new code fails with the header message.

I want the helper rather than a second copy of the inline expression because a new case needs the same read. That case is a `.car.gpg` argument naming a file that does not exist. TestShowLog shows that a missing `.htm.gpg` logs "Main Decrypt: Could not find file". The archive branch is different, though: it expands entries and deletes the decrypted archive, and no test shows it stays out of the way when decryption never produced anything. The new test removes any stale `missing.car` from the report folder and runs on `missing.car.gpg`. It then checks that the latest session holds the decrypt failure, that it holds no "Main Decompress" line, and that no `missing.car` appeared. That separates "the file was never there" from "the archive was damaged", which TestDamagedArchive pins down.

TestShowLog has a similar weakness. It diffs the `tmp*.tmp` files in the temp folder before and after `-s` and calls `Single()`. When `-s` creates no file, the failure is InvalidOperationException "Sequence contains no elements". When some other process drops a temporary file at the same moment, the message is that the sequence has more than one element. Neither says what went wrong with eView. I collect the new names into an array and assert its length is 1 with a message that `-s` should leave exactly one new temporary file. Only then do I read `created[0]`. The content checks on the shown text stay as they are.

I considered making `Run` itself clear outputs or read the log, but `Run` only forwards arguments to `Main`. Each test knows its own expected files, so the clean-up belongs in the tests. The helper only wraps the log read that two tests now share.

Nothing the tests asserted before is loosened. TestOpenReport keeps the logo check and the restored-extension check and adds one assertion. TestDamagedArchive keeps its "Main Decompress: Invalid Data" and kept-archive checks. TestShowLog keeps both message checks. The `System.Linq` calls `Except` and `ToArray` are already covered by the existing import, and `Assert.GreaterOrEqual` and `AreEqual` come from NUnit, which the file already uses.

A run on a clean machine now shows the fix. Before, the first TestOpenReport run passes only if decryption works, but a later run passes even if it does not. After, every run deletes the two reports first and so depends on this run. The missing-archive test pins down that a missing archive argument is logged as a decrypt failure and leaves no `missing.car` in the report folder.

@@ -21,9 +21,26 @@
             typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
         }
 
+        private static string LastSession()
+        {
+            string text;
+            using (CircleLog log = new CircleLog("EView"))
+                text = log.ToString();
+            int start = text.LastIndexOf("Version: ");
+            Assert.GreaterOrEqual(start, 0, "The log holds no session header.");
+            return text.Substring(start);
+        }
+
         [Test]
         public void TestOpenReport()
         {
+            // Reports left by an earlier run must not satisfy the checks; the dated folders may not exist yet.
+            foreach (string name in new[] { @"06-28-10\00001_Transaction_Report_062810_1904.htm", @"08-21-06\00001_Statistics_Report_082106_1818.htm" })
+            {
+                string path = Path.Combine(_reports, name);
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
             Run(@"..\..\..\com.dalrazo.email\TestFiles\00001_Transaction_Report_062810_1904.htm.gpg");
             string html = File.ReadAllText(Path.Combine(_reports, @"06-28-10\00001_Transaction_Report_062810_1904.htm"));
             // The logo now points at the program folder.
@@ -32,6 +49,7 @@
             // A name whose period became a space gets its extension back.
             Run(@"..\..\..\com.dalrazo.email\TestFiles\00001_Statistics_Report_082106_1818 htm.gpg");
             Assert.IsTrue(File.Exists(Path.Combine(_reports, @"08-21-06\00001_Statistics_Report_082106_1818.htm")));
+            Assert.IsFalse(File.Exists(Path.Combine(_reports, @"08-21-06\00001_Statistics_Report_082106_1818 htm")));
         }
 
         [Test]
@@ -52,11 +70,20 @@
             // Damaged.car.gpg holds an archive whose data is cut short: the failure is logged and the archive kept.
             File.Delete(Path.Combine(_reports, "Damaged.car"));
             Run(@"..\..\..\com.dalrazo.email\TestFiles\Damaged.car.gpg");
-            string text;
-            using (CircleLog log = new CircleLog("EView"))
-                text = log.ToString();
-            StringAssert.Contains("Main Decompress: Invalid Data", text.Substring(text.LastIndexOf("Version: ")));
+            StringAssert.Contains("Main Decompress: Invalid Data", LastSession());
             Assert.IsTrue(File.Exists(Path.Combine(_reports, "Damaged.car")));
+        }
+
+        [Test]
+        public void TestMissingArchive()
+        {
+            // An archive that does not exist fails at decryption: nothing is expanded or left in the report folder.
+            File.Delete(Path.Combine(_reports, "missing.car"));
+            Run("missing.car.gpg");
+            string session = LastSession();
+            StringAssert.Contains("Main Decrypt: Could not find file", session);
+            StringAssert.DoesNotContain("Main Decompress", session);
+            Assert.IsFalse(File.Exists(Path.Combine(_reports, "missing.car")));
         }
 
         [Test]
@@ -67,7 +94,9 @@
             string[] before = Directory.GetFiles(Path.GetTempPath(), "tmp*.tmp");
             Run("-s");
             // -s hands a copy of the ring log to notepad.exe in a new temporary file.
-            string shown = File.ReadAllText(Directory.GetFiles(Path.GetTempPath(), "tmp*.tmp").Except(before).Single());
+            string[] created = Directory.GetFiles(Path.GetTempPath(), "tmp*.tmp").Except(before).ToArray();
+            Assert.AreEqual(1, created.Length, "-s should leave exactly one new temporary file.");
+            string shown = File.ReadAllText(created[0]);
             StringAssert.Contains("No file was supplied to decrypt. Parameter count=0", shown);
             StringAssert.Contains("Main Decrypt: Could not find file", shown);
         }
